When a batch run ends, the progress snapshot only reports how many planned zones are "finished". That one number lumps together zones that were created and imported, zones whose failure was recorded, and zones that the pre-create check found already present. The execution form therefore cannot tell the operator what actually happened, or how many planned zones were never completed after a stop.

The progress snapshot should carry these outcomes separately, together with the number of planned zones still not finished and a short readable summary for the execution form. Existing progress fields and messages must stay unchanged.

The coordinator walks the plan zone by zone and publishes an immutable `ExecutionProgress` snapshot at every stage change. The only outcome tally it keeps is `finished`. It is incremented in two places. One is the branch where the pre-create `CheckExactAsync` reports the zone as `Present`, which skips the zone without writing. The other is right after `store.PersistTerminal` succeeds, whether the persisted `failure` is null or not. So `FinishedCount` is the sum of three different outcomes, and nothing in the snapshot lets a consumer split it apart again.

The per-zone fields, `Stage`, `Failure` and `TerminalResultObtained`, only describe the zone currently being processed. The form does track rows by `FileName` and updates them from each snapshot, so in principle it could rebuild the tallies by watching every `Success`, `Failed` and `SkippedPresent` stage. That is fragile, though. Handlers are invoked synchronously and their exceptions are swallowed, so a handler that misses or mishandles one event silently skews the count. A form that opens late and starts from `coordinator.Progress` would also have no history at all. The coordinator is the only place that knows the outcomes for certain, so it should count them.

I plan to keep three private counters next to `finished`: `succeeded`, `failedZones` and `skippedPresent`. The name `failedZones` avoids a clash with the existing `failure` field. The counters move in exactly the two places where `finished` moves. In the `Present` branch, `skippedPresent` goes up together with `finished`, still before `SetStage(ZoneExecutionStage.SkippedPresent)`. After a successful persist, `succeeded` or `failedZones` goes up depending on whether `failure` is null. That is the same condition `SetStage` already uses to pick `Success` or `Failed`, so the stage and the tally cannot disagree. Because the counters change before the stage is published, every snapshot satisfies `FinishedCount == SucceededCount + FailedCount + SkippedPresentCount`. A test should pin that invariant down.

On `ExecutionProgress` I add the three counts as get-only properties, matching the existing style. I also add a computed `RemainingCount`, which is `PlannedCount - FinishedCount` clamped at zero. It needs no extra state and answers the question an operator asks after a stop: how much of the plan did not get done. On top of that I add a short Italian `Summary` string built from the four numbers, so the form can show it without formatting anything itself. It is a new property. `Message` stays exactly as it is, because the form already displays it and the stop-reason texts must not change.

The constructor of `ExecutionProgress` is internal and is called only from `Publish` in this class. Even so, I append the three new parameters at the end with default values of zero. Any other construction site that might exist, for example in tests, keeps compiling and simply reports zero outcomes. `Publish` passes the coordinator's counters explicitly.

There are a few edge cases. In a `PersistenceFailed` ending, `terminal` is true but `persisted` stays false and `finished` is not incremented. That zone is in none of the three counts and shows up in `RemainingCount`. That is deliberate: the JSON may not hold its result, and the message already says so. The doc comment on `FailedCount` states that an unpersisted result is not counted there.

A zone whose failure is persisted with `CanContinue` false is counted as failed before the run stops with `SessionFailure`, because the increment happens right after the persist and before that check. A zone that stops on `PreCreateFailure`, `AccountBindingFailure` or `LocalValidation` never reaches either increment and also stays in `RemainingCount`.

`SkippedPresentCount` only covers zones that the run's own pre-create lookup finds present. Zones that the Remote Zone Check reported `Present` are filtered out of `Plan` in `TrySetPlan` and are therefore not in `PlannedCount` either. I say this in the property's doc comment so nobody expects those to be counted.

On a rejected `RunAsync`, or after `PreparePlanAsync`, the counters are all zero. The Ready snapshot then has a `RemainingCount` equal to the plan size, which reads correctly as "nothing done yet". A coordinator runs at most once, because `started` never leaves 1. The counters therefore never need resetting, and `PreparePlanAsync` leaves them alone.

Here is a first example. Take a plan of three zones where the first is created and imported, the second is found present by `CheckExactAsync`, and the third gets an import failure whose `CanContinue` is true. The run ends `Completed`. Today the final snapshot shows `FinishedCount` 3 and the message "Piano di esecuzione completato.". With the new counters it also shows `SucceededCount` 1, `FailedCount` 1, `SkippedPresentCount` 1 and `RemainingCount` 0, and the summary reads "Create: 1 — Fallite: 1 — Già presenti: 1 — Non completate: 0".

A second example: with the same three-zone plan, suppose the user requests a stop while the first zone is importing. That zone is persisted as a success, and the loop then returns `Stopped` with reason `User`. Today this gives `FinishedCount` 1 and `PlannedCount` 3. Afterwards the snapshot also gives `SucceededCount` 1 and `RemainingCount` 2, which is exactly the number of zones the operator has to deal with in a later run.

The comment above the `Present` branch says the zone is "counted as finished". I extend it to mention the skipped tally, so it stays accurate. I also put a short comment at the persist site explaining why the tallies change before the stage is published.

Tests should cover the mixed run above and assert each count in the final snapshot. They should also check the sum invariant inside a `ProgressChanged` handler on every snapshot, and check that a persistence failure leaves the zone out of both `SucceededCount` and `FailedCount` while `RemainingCount` includes it.

@@ -18,6 +18,26 @@
     public int CurrentIndex { get; }
     public int PlannedCount { get; }
     public int FinishedCount { get; }
+    /// <summary>
+    /// Zones whose create and import both succeeded and whose result was persisted.
+    /// </summary>
+    public int SucceededCount { get; }
+    /// <summary>
+    /// Zones whose terminal failure was persisted; a result that could not be persisted is not
+    /// counted here.
+    /// </summary>
+    public int FailedCount { get; }
+    /// <summary>
+    /// Zones found already present by the pre-create check during the run. Zones reported Present
+    /// by the Remote Zone Check are never planned and are not counted.
+    /// </summary>
+    public int SkippedPresentCount { get; }
+    /// <summary>
+    /// Planned zones not finished yet; after a stop these are the zones that were never completed.
+    /// </summary>
+    public int RemainingCount => Math.Max(0, PlannedCount - FinishedCount);
+    public string Summary => "Create: " + SucceededCount + " — Fallite: " + FailedCount + " — Già presenti: " +
+        SkippedPresentCount + " — Non completate: " + RemainingCount;
     public bool StopRequested { get; }
     /// <summary>
     /// True only once a stop was requested and the run has left Running and Ready, so it does not
@@ -33,12 +53,14 @@
     public ReadOnlyCollection<string> Nameservers { get; }
     internal ExecutionProgress(ExecutionRunState runState, ZoneExecutionStage stage, ZoneState? zone, int index,
         int planned, int finished, bool stop, ExecutionStopReason reason, string message, bool terminal,
-        bool persisted, StateFailure? failure, RemoteFailure? operationFailure, ReadOnlyCollection<string> nameservers)
+        bool persisted, StateFailure? failure, RemoteFailure? operationFailure, ReadOnlyCollection<string> nameservers,
+        int succeeded = 0, int failed = 0, int skippedPresent = 0)
     {
         RunState = runState; Stage = stage; FileName = zone?.FileName; Domain = zone?.Domain;
         CurrentIndex = index; PlannedCount = planned; FinishedCount = finished; StopRequested = stop;
         StopReason = reason; Message = message; TerminalResultObtained = terminal;
         ResultPersisted = persisted; Failure = failure; OperationFailure = operationFailure; Nameservers = nameservers;
+        SucceededCount = succeeded; FailedCount = failed; SkippedPresentCount = skippedPresent;
     }
 }
 
@@ -53,6 +75,10 @@
     private ZoneExecutionStage stage; private bool terminal; private bool persisted;
     private StateFailure? failure; private RemoteFailure? operationFailure; private ReadOnlyCollection<string> nameservers = new List<string>().AsReadOnly();
     private ExecutionProgress progress;
+    /// <summary>
+    /// Per-outcome tallies of finished zones; their sum always equals finished.
+    /// </summary>
+    private int succeeded; private int failedZones; private int skippedPresent;
     public ReadOnlyCollection<ZoneState> Plan { get; private set; } = new List<ZoneState>().AsReadOnly();
     public ExecutionProgress Progress => Volatile.Read(ref progress);
     public string BatchStatePath => store.StatePath;
@@ -157,10 +183,10 @@
                 }
                 if (StopRequested) return End(ExecutionRunState.Stopped, ExecutionStopReason.User);
                 if (!authorization.MatchesContext(backend.Context)) return End(ExecutionRunState.Stopped, ExecutionStopReason.RemoteCheckRequired);
-                // A zone found already present is counted as finished but is not persisted. The
-                // continue skips the stop check at the end of the loop, and the check after the
-                // loop covers that case.
-                if (lookup.Presence == RemoteZonePresence.Present) { finished++; SetStage(ZoneExecutionStage.SkippedPresent); continue; }
+                // A zone found already present is counted as finished and as skipped but is not
+                // persisted. The continue skips the stop check at the end of the loop, and the
+                // check after the loop covers that case.
+                if (lookup.Presence == RemoteZonePresence.Present) { finished++; skippedPresent++; SetStage(ZoneExecutionStage.SkippedPresent); continue; }
 
                 SetStage(ZoneExecutionStage.Creating);
                 if (!ValidateBeforeWrite()) return End(ExecutionRunState.Stopped, ExecutionStopReason.LocalValidation);
@@ -226,7 +252,11 @@
                 // the session, because the JSON may not reflect the remote state.
                 try { store.PersistTerminal(zone.FileName, nameservers, failure); }
                 catch (Exception) { backend.Context.Invalidate(); return End(ExecutionRunState.PersistenceFailed, ExecutionStopReason.PersistenceFailure); }
-                persisted = true; finished++; SetStage(failure is null ? ZoneExecutionStage.Success : ZoneExecutionStage.Failed);
+                // The outcome tallies move together with finished and before the stage is
+                // published, so every snapshot adds up.
+                persisted = true; finished++;
+                if (failure is null) succeeded++; else failedZones++;
+                SetStage(failure is null ? ZoneExecutionStage.Success : ZoneExecutionStage.Failed);
                 // The failure is persisted first; a failure that cannot continue then stops the
                 // run and invalidates the session, with no retry.
                 if (result is not null && !result.CanContinue) { backend.Context.Invalidate(); return End(ExecutionRunState.Stopped, ExecutionStopReason.SessionFailure); }
@@ -265,7 +295,7 @@
             _ => state == ExecutionRunState.Completed ? "Piano di esecuzione completato." : state == ExecutionRunState.Ready ? "Piano pronto. Nessuna zona avviata." : "Esecuzione in corso."
         };
         var next = new ExecutionProgress(state, stage, current, index, Plan.Count, finished, StopRequested, reason, message,
-            terminal, persisted, failure, operationFailure, nameservers);
+            terminal, persisted, failure, operationFailure, nameservers, succeeded, failedZones, skippedPresent);
         // Readers of Progress on other threads see either the previous snapshot or this complete
         // one.
         Volatile.Write(ref progress, next);
